The online leaderboard has no limit on its height. It is anchored at the bottom of the HUD and gains a row per player, so a full session pushes the first rows up past the space meant for the list and eventually off the screen. Breaks in the ranking also push the last row lower than intended. Keep the whole list inside its area. When not everyone fits, show the leaders and the players ranked around the current one, with their true ranks, and end with a line like "9 more". Unbroken lists that fit must look as they do today.

The player list is laid out from the bottom up. The starting y is guiHeight minus 40 minus 24 for every entry in onlinePlayerWorkList, and each row adds 24 before it is drawn. That fixes the bottom and lets the top go wherever the number of players sends it. Nothing in this calculation asks whether the result is still a sensible place to draw.

There is a trace of an intended upper limit. The local y starts out as 146, next to an x of 550 and a width of 240, which reads like the top left corner of the list area. That value never takes effect, because the bottom-up formula overwrites it before any row is drawn. I take 146 as the highest position a row should start at; it is probably where the space under the time and score counters begins.

With a guiHeight of 480 the numbers are easy to follow. Thirteen players with consecutive ranks put the first row at 152, which is fine. Fourteen put it at 128, already above 146. Twenty put it at -16, so the leader's row starts off the screen, and the rows under it run through whatever the HUD draws higher up.

There is a second, smaller flaw in the same calculation. A row whose rank does not follow the previous one gets 8 extra pixels, but the starting y does not allow for them. Five rows with positionInScores 0, 1, 4, 5 and 6 land at 344, 368, 400, 424 and 448, so the last one is 8 pixels below the 440 that the comment promises. This matters more once the list is shortened, because leaving out players in the middle produces exactly that kind of break.

The obvious minimal remedy is to stop drawing once the space runs out, but that favours whoever is at the top. A player ranked twelfth out of twenty would keep the leaders and could lose the rivals just behind, or their own row in a longer list. Squeezing the rows closer is no better: the background is 20 pixels tall on a 24 pixel spacing, so there is little slack, and the text is already printed at a scale of 0.7. Scrolling would need state and time to read. Choosing which rows to show fits a HUD best.

So I keep the first three rows and the rows nearest the current player, and drop the rest one at a time until the list fits. Each step compares how many rows lie below the current player with how many lie between the leaders and that player, and removes from the longer side, taking the last row on a tie. The window therefore stays roughly centred. If the current player is among the leaders, or nobody in the list is the current player, rows simply go from the end.

The existing break between ranks is what makes this readable. The row text uses positionInScores + 1, and the file's own description says the multiplayer ranks are written before drawing. If I shorten the list after that point, the remaining rows keep their true ranks, and the jump from third to eighth gets the same 8 pixel separation the list already uses. The shortening only touches the work list, which is cleared and refilled on every call, so neither session's player data is altered.

A break in the middle shows that somebody is missing, but a cut at the end shows nothing. That is why the last line states how many players are left out, counting both the middle and the tail. It has to occupy a regular slot of the list, not hang below it, since the last row already starts 40 pixels from the bottom. Its height therefore counts towards the total as soon as one player is hidden, which can cost one more row.

Take the twenty players again, with the current one ranked twelfth and guiHeight at 480. The available height is 318. The process leaves ranks 1 to 3 and 8 to 15, eleven rows, and reports "9 more". The rows plus one break plus the closing line come to 296, so the first row starts at 168, rank 8 at 248, rank 15 at 416 and the closing line at 440. Today the same session starts at -16 and draws the current player's row at 248.

For the fitting test to be trustworthy, measuring and drawing must agree on when a break occurs. I put that condition in one small helper that both use, and the measured height also supplies the starting y. With it, the five-row example moves to 336, 360, 392, 416 and 440. That is a visible change for lists with breaks even when everyone fits, and it is the intended one. A list of three consecutive ranks still gives 392, 416 and 440.

A few edges need care. An empty list measures zero and nothing is drawn. If the space is so small that only the leaders and the current player remain, the row removed is the one directly above the current player, so that player's own row is never taken. The loop stops at one remaining row whatever the height, so a tiny guiHeight cannot empty the list. Removing a row saves 24 pixels and can introduce at most one 8 pixel break, so the height shrinks with every removal after the first; the first one only brings in the closing line.

When a list begins with a rank other than first, the break comes before its first row, and the measurement includes it. The fitting test is then up to 8 pixels stricter than necessary. I accept that, because the error is on the safe side and an exception for the first row would complicate the shared measurement. I also leave the sort alone, so in multiplayer the selection may change when the order switches between kills and score, which is right because the ranks change too.

The horizontal position and width are needed by both the player rows and the closing line, so they become class constants along with the top limit, the spacing and the break. The player backgrounds, flags, names and figures keep the same coordinates horizontally. GameClass enters through drawExtraOnlineData, whose signature is untouched, so that call needs nothing.

A test should pin the selection and the positions at a guiHeight of 480. Thirteen consecutive players must all remain, with the first at 152 and no closing line; fourteen with the current one in first place must leave twelve rows and "2 more". The twenty-player case is worth checking with the current player twelfth, last and absent. Last should give ranks 1 to 3 and 13 to 20, and absent should give ranks 1 to 12 and "8 more". A list with a break that fits must end at exactly 440. It still has to be checked on a device that the closing line is legible at the row scale.

@@ -3,7 +3,9 @@
  * the bottom right. The data comes from g.online when no multiplayer session exists, otherwise
  * from g.multiplayer. In multiplayer the list is re-sorted every call, alternating every five
  * seconds between kill order and score order. Each player's rank is written into positionInScores
- * before drawing. Otherwise the stored positionInScores values are used as they are.
+ * before drawing. Otherwise the stored positionInScores values are used as they are. A list too
+ * tall for its area is shortened to the leaders and the players ranked around the current one, and
+ * a closing line tells how many players were left out.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +21,26 @@
         /// </summary>
         static StringBuilder sb = new StringBuilder(64);
 
+        // Left edge and width of the player list, in HUD pixels.
+        const int listX = 550;
+        const int listWidth = 240;
+
+        // No row may start above this line, which keeps the list clear of the time and score
+        // counters.
+        const int listTop = 146;
+
+        // Distance from the bottom of the HUD to the top of the last line of the list.
+        const int listBottomMargin = 40;
+
+        // Distance from the top of one row to the top of the next.
+        const int rowSpacing = 24;
+
+        // Extra space in front of a row whose rank does not follow the one above it.
+        const int rankGap = 8;
+
+        // Rows at the top of the list that are kept when it has to be shortened.
+        const int leaderRows = 3;
+
 
         public static void drawExtraOnlineData()
         {
@@ -83,9 +105,6 @@
         static void renderPlayers()
         {
             int curP = 0;
-            int x = 550;
-            int w = 240;
-            int y = 146;
             int prevPos = -1;
             bool sortByScore = false;
 
@@ -126,21 +145,21 @@
                 }
             }
 
-            int lineHeight = 24;
-
-
-            // Because every row adds lineHeight before drawing, the last row sits at guiHeight -
+            // The ranks are already set, so the rows that stay keep their real positions.
+            int hiddenPlayers = trimPlayersToFit();
+
+            // Because every row adds rowSpacing before drawing, the last line sits at guiHeight -
             // 40; e.g. with 3 players and guiHeight 480, the rows fall at 392, 416 and 440.
-            y = g.guiHeight - 40 - onlinePlayerWorkList.Count * lineHeight;
+            int y = g.guiHeight - listBottomMargin - getListHeight(hiddenPlayers);
 
             foreach (IOnlinePlayer pl in onlinePlayerWorkList)
             {
-                y += lineHeight;
+                y += rowSpacing;
                 // A gap in ranks, such as 2 followed by 5, adds 8 pixels to set the
                 // non-consecutive entry apart.
-                if (pl.positionInScores > prevPos + 1)
-                {
-                    y += 8;
+                if (hasRankGap(pl, prevPos))
+                {
+                    y += rankGap;
                 }
 
                 Color background = new Color(255, 128, 128, 128);
@@ -150,14 +169,14 @@
                 {
                     background = new Color(128, 255, 128, 128);
                 }
-                Snippets.RectangleDrawer.draw(g.spriteBatch, new Rectangle(x + 4, y, w, 20), background, -1);
+                Snippets.RectangleDrawer.draw(g.spriteBatch, new Rectangle(listX + 4, y, listWidth, 20), background, -1);
                 Flag f = Flags.getFlagInfo(pl.country);
                 if (f != null)
                 {
                     float flagScaleFactor = 0.5f;
                     // The flag keeps half its source width but is stretched to the 20-pixel row
                     // height.
-                    Rectangle dst = new Rectangle(x + 4, y, (int)(f.rect.Width * flagScaleFactor),
+                    Rectangle dst = new Rectangle(listX + 4, y, (int)(f.rect.Width * flagScaleFactor),
                                                                                     (20));
                     g.spriteBatch.Draw(Flags.flagTexture,
                                         dst,
@@ -185,7 +204,7 @@
 
                 str = string.Format("{0} - {1}", pl.positionInScores + 1, name);
                 g.ingameFont.setScale(0.7f);
-                g.ingameFont.print(g.spriteBatch, x + 10, y + 3, str, Snippets.PrintFlags.Scale);
+                g.ingameFont.print(g.spriteBatch, listX + 10, y + 3, str, Snippets.PrintFlags.Scale);
 
                 if (sortByScore)
                 {
@@ -203,11 +222,91 @@
                 }
 
                 g.ingameFont.setScale(0.7f);
-                g.ingameFont.print(g.spriteBatch, x + w - 4, y + 3, str, Snippets.PrintFlags.Right | Snippets.PrintFlags.Scale);
+                g.ingameFont.print(g.spriteBatch, listX + listWidth - 4, y + 3, str, Snippets.PrintFlags.Right | Snippets.PrintFlags.Scale);
 
                 prevPos = pl.positionInScores;
                 curP++;
             }
+
+            if (hiddenPlayers > 0)
+            {
+                drawHiddenCount(y + rowSpacing, hiddenPlayers);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ranks are missing between a row and the one above it.
+        /// </summary>
+        static bool hasRankGap(IOnlinePlayer pl, int prevPos)
+        {
+            return pl.positionInScores > prevPos + 1;
+        }
+
+        /// <summary>
+        /// Height of the rows in the work list with their rank gaps, plus the closing line when
+        /// some players are hidden.
+        /// </summary>
+        static int getListHeight(int hiddenPlayers)
+        {
+            int height = hiddenPlayers > 0 ? rowSpacing : 0;
+            int prevPos = -1;
+
+            foreach (IOnlinePlayer pl in onlinePlayerWorkList)
+            {
+                height += rowSpacing;
+                if (hasRankGap(pl, prevPos))
+                {
+                    height += rankGap;
+                }
+                prevPos = pl.positionInScores;
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        /// Removes rows from the work list until it fits its area, and returns how many were
+        /// removed. The leaders and the players ranked closest to the current one stay.
+        /// </summary>
+        static int trimPlayersToFit()
+        {
+            // The last line starts at the bottom margin, so one spacing more than the distance
+            // between the two limits is available.
+            int available = g.guiHeight - listBottomMargin + rowSpacing - listTop;
+            int hidden = 0;
+            // -1 when the current player is not in the list; rows then go from the end.
+            int current = onlinePlayerWorkList.FindIndex((IOnlinePlayer pl) => pl.isCurrentPlayer());
+
+            while (onlinePlayerWorkList.Count > 1 && getListHeight(hidden) > available)
+            {
+                int rowsAbove = current - leaderRows;
+                int rowsBelow = onlinePlayerWorkList.Count - 1 - current;
+
+                if (rowsBelow > 0 && rowsBelow >= rowsAbove)
+                {
+                    onlinePlayerWorkList.RemoveAt(onlinePlayerWorkList.Count - 1);
+                }
+                else
+                {
+                    // With only leaders left above, the row next to the current player goes.
+                    onlinePlayerWorkList.RemoveAt(current > leaderRows ? leaderRows : current - 1);
+                    current--;
+                }
+
+                hidden++;
+            }
+
+            return hidden;
+        }
+
+        static void drawHiddenCount(int y, int hiddenPlayers)
+        {
+            // Semi-transparent gray, so the line is not taken for a player's row.
+            Color background = new Color(128, 128, 128, 128);
+            Snippets.RectangleDrawer.draw(g.spriteBatch, new Rectangle(listX + 4, y, listWidth, 20), background, -1);
+
+            g.ingameFont.setScale(0.7f);
+            g.ingameFont.print(g.spriteBatch, listX + 10, y + 3, string.Format("{0} more", hiddenPlayers), Snippets.PrintFlags.Scale);
         }
     }
 }
